With asynchronous reading, each packet that is already waiting in the socket is read through one more nested call. The completion callback starts the next read before its own frame returns. A burst of queued messages or keep-alives can then drive the stack deeper and deeper until the process dies. That failure cannot be caught or logged. Reading should keep a flat stack however many packets arrive at once, with the same messages, order, handler error handling and close behaviour as today. The synchronous and asynchronous readers should also deliver messages in the same way.

Today the asynchronous reader has two parts. ReadLoopAsync calls m_Socket.BeginRead(OnRead). OnRead calls EndRead, dispatches the item and then calls ReadLoopAsync again. When the read finishes later on an I/O thread, this is fine, because each callback starts on a fresh stack. When BeginRead can complete the read at once, because the data is already buffered, the callback probably runs right there on the calling thread, inside BeginRead. The existing traces print ar.CompletedSynchronously, so that case is clearly expected. In that case OnRead calls ReadLoopAsync, which calls BeginRead, which calls OnRead again, and none of these frames have returned yet.

So the stack depth is tied to how many packets are waiting at once. Each buffered packet adds at least two of this class's frames, plus whatever ProtoSocket uses inside BeginRead and EndRead. Say a peer sends 10,000 small messages that are all buffered by the time the first read finishes. Under the present lines that is at least 20,000 nested frames of ours, and the message handler runs at the bottom of that growing stack. A stack overflow in .NET cannot be caught, so the process ends without reaching Close or OnDisconnected. Keep-alives count too, since a null item still goes through the same recursion.

I want the classic trampoline. ReadLoopAsync becomes a loop that keeps issuing reads for as long as each one completes inline. OnRead, when it finds it is running inside that loop's BeginRead on the same thread, does not call ReadLoopAsync. It sets a flag and returns, and the loop issues the next read once BeginRead has unwound. The same 10,000 buffered packets then run through 10,000 turns of the loop, and the stack stays at one BeginRead and one OnRead deep. When a read really goes pending, the loop ends. The later callback arrives on another thread and starts a new loop there, just as ReadLoopAsync is started today.

The usual form of the trampoline checks the IAsyncResult that BeginRead returns. The present call ignores any return value, and I do not want to depend on a signature of ProtoSocket that this class never uses. Checking ar.CompletedSynchronously alone inside OnRead is also tempting, but it trusts the wrapper completely. If ProtoSocket ever reports a synchronous completion while calling back from another thread, for example after chaining a header read and a body read, OnRead would hand the next read to a loop that has already exited. Reading would then stop silently. That is worse than the problem being fixed.

The test I want is simpler: is this thread, right now, inside BeginRead for this client? An instance field holding a thread id looks natural, but it races. BeginRead on thread A can post a read that completes on thread B before A has left BeginRead. B then runs its own loop, and A's cleanup would overwrite B's marker. A could even read a flag that B set and start a second read while one is already outstanding. Thread-static storage avoids all of this, because only the owning thread reads or writes its copy. I use two [ThreadStatic] statics: the client currently inside BeginRead on this thread, and a flag asking for another read. In a generic class these are per closed type and per thread. That is enough, because OnRead compares the stored client to itself by reference.

Each turn of the loop saves the previous client from that storage and puts itself there. It clears the flag and calls BeginRead. In a finally block it reads the flag into a local, restores the saved client and clears the flag again. Restoring matters for one odd case. A handler running inline for one client might start another client's async read on the same thread. The inner loop must then hand the storage back intact. The outer client's flag cannot be lost in that case, because OnRead dispatches the item before it requests another read. The finally also keeps the storage clean when BeginRead throws. That exception still reaches the existing catch, which calls Close as before.

The order of events changes slightly. Before, the next BeginRead was issued while ProtoSocket's own BeginRead frame was still active below it. Now it is issued after that frame returns, so ProtoSocket is never re-entered from inside its own callback. I think that is at least as safe. Messages are still read one at a time, and only one read is ever outstanding per client.

Closing keeps its current behaviour. If EndRead throws, OnRead closes and returns before it sets the flag, so the loop sees no request and exits. If a handler calls Stop during an inline read, m_Closed is already true when OnRead returns. OnRead's existing check stops it before dispatch or a new request when the close came from EndRead. When the close came from the handler, the flag may be set, but the loop's while (!m_Closed) ends it. The old path did the same by returning at the top of ReadLoopAsync. The Enter and Exit traces still print once for each ReadLoopAsync call, with the same text.

The dispatch code is also copied almost word for word into OnRead and into the synchronous ReadLoop: the OnNewMessage call, the "discarded" log line and the error log line. Since OnRead is being reshaped anyway, I move that block into one private Dispatch method and call it from both readers. The texts, the Severity.Err level and the rule that a handler exception is only logged and reading continues all stay exactly as they are. I keep the null test on OnNewMessage in its current form, because changing how the event is read is not part of this work.

ReadLoop otherwise stays as it is. It still checks m_Closed after Read returns, still updates m_LastRead, still traces with the same level and text, and still counts keep-alives the same way. Its loop was never recursive, so only the dispatch call inside it changes. The known client code uses StartSync, so for that client nothing visible changes. A server that reads asynchronously gains the flat stack.

Several comments need updating. The summary on OnRead currently says an exception closes the client and a handler exception is only logged. That is still true, but it should now also say that an inline completion hands the next read back to the waiting loop. ReadLoopAsync and StartAsync get short summaries that explain why buffered packets are read in a loop. The new statics get a comment explaining why they are per thread, so nobody later turns them into instance fields and brings back the race.

No public member changes its name, signature or result. StartAsync, StartSync, Stop, Close, the events and the write methods all stay the same. The protocol and the trace levels are untouched too. Nothing from outside the file is needed beyond ThreadStatic, which lives in System and is already imported.

A test should use a fake socket below the client that completes a configurable number of reads inline and then leaves one pending. It should check that thousands of inline reads each deliver their message exactly once and in order. It should also check that the stack depth seen inside the handler is the same for the first and the last message. Keep-alives mixed into the burst should reach no handler. A handler that throws should be logged and reading should go on. A handler that calls Stop during the burst should end the loop after one OnDisconnected. A read that completes on another thread should start a fresh loop there and not set the flag. An exception from BeginRead should close the client with that exception.

As a worked case, take three buffered packets followed by silence. Today that gives three nested OnRead calls and a fourth BeginRead left pending three levels down. With the new lines the loop turns three times at constant depth, the fourth BeginRead goes pending, the flag stays false, and ReadLoopAsync returns normally.

@@ -91,6 +91,14 @@
 		int m_rKeepAlive;
 		int m_wKeepAlive;
 
+		// The client whose BeginRead is running on the current thread, and whether its read
+		// completed inline and asked that thread to issue the next one. Both are per thread, so
+		// a callback arriving on another thread never mistakes itself for the inline case.
+		[ThreadStatic]
+		static ProtoClient<TInput, TOutput> t_InBeginRead;
+		[ThreadStatic]
+		static bool t_ReadAgain;
+
 		public TimeSpan Timeout = TimeSpan.FromSeconds(300);
 
 		#endregion
@@ -116,6 +124,11 @@
 			m_Name = m_Sock.LocalEndPoint.ToString();
 		}
 
+		/// <summary>
+		/// Reads on I/O callbacks instead of a dedicated thread. Packets that are already buffered
+		/// are read one after another by a loop, not by nested calls, so a burst of them cannot
+		/// exhaust the stack.
+		/// </summary>
 		public void StartAsync()
 		{
 			ReadLoopAsync();
@@ -181,14 +194,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Issues reads until one stays pending. A read that completes inline runs OnRead inside
+		/// BeginRead on this thread; OnRead then leaves the next read to this loop rather than
+		/// calling back in, so the stack does not grow with each buffered packet.
+		/// </summary>
 		private void ReadLoopAsync()
 		{
 			if (m_Closed) return;
 			Trace(0x12, "{0} ReadLoop - Enter", Name);
 			try
 			{
-				Trace(0x6, "{0} BeginRead", Name);
-				m_Socket.BeginRead(OnRead);
+				while (!m_Closed)
+				{
+					var outer = t_InBeginRead;
+					bool again;
+					t_InBeginRead = this;
+					t_ReadAgain = false;
+					try
+					{
+						Trace(0x6, "{0} BeginRead", Name);
+						m_Socket.BeginRead(OnRead);
+					}
+					finally
+					{
+						again = t_ReadAgain;
+						t_InBeginRead = outer;
+						t_ReadAgain = false;
+					}
+					if (!again) break;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -199,7 +234,8 @@
 
 		/// <summary>
 		/// An exception closes the client and stops the loop. A handler exception is only logged
-		/// and reading continues.
+		/// and reading continues. When the read completed inline, the next read is left to the
+		/// loop in ReadLoopAsync that is still waiting on this thread.
 		/// </summary>
 		private void OnRead(IAsyncResult ar)
 		{
@@ -221,18 +257,13 @@
 			}
 			if (m_Closed) return;
 			if (item != null)
-			{
-				try
-				{
-					if(OnNewMessage != null)
-						OnNewMessage(this, item);
-					else
-						Log.WriteLine("{0} Message {1} discarded", Name, item);
-				}
-				catch (Exception ex)
-				{
-					Log.WriteLine(Severity.Err, "{0} Error processing message {1} : {2}", Name, ex, item);
-				}
+				Dispatch(item);
+			if (ReferenceEquals(t_InBeginRead, this))
+			{
+				// Still inside BeginRead on this thread: hand the next read back to the loop
+				// instead of nesting another one.
+				t_ReadAgain = true;
+				return;
 			}
 			ReadLoopAsync();
 		}
@@ -251,17 +282,7 @@
 					if (t != null)
 					{
 						Trace(0x2, "{0} Read\t{1}", Name, t);
-						try
-						{
-							if(OnNewMessage != null)
-								OnNewMessage(this, t);
-							else
-								Log.WriteLine("{0} Message {1} discarded", Name, t);
-						}
-						catch (Exception ex)
-						{
-							Log.WriteLine(Severity.Err, "{0} Error processing message {1} : {2}", Name, ex, t);
-						}
+						Dispatch(t);
 					}
 					else
 						Trace(0xA, "{0} Read\t{1}\tKeepAlive", Name, ++m_rKeepAlive);
@@ -270,6 +291,25 @@
 				{
 					Close(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hands one message to OnNewMessage for both read loops. A handler exception is only
+		/// logged, so the caller keeps reading.
+		/// </summary>
+		private void Dispatch(TInput item)
+		{
+			try
+			{
+				if(OnNewMessage != null)
+					OnNewMessage(this, item);
+				else
+					Log.WriteLine("{0} Message {1} discarded", Name, item);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(Severity.Err, "{0} Error processing message {1} : {2}", Name, ex, item);
 			}
 		}
 
